The worker contract has grown into numbered levels, and the numbers say nothing about what each level offers. Code that holds a plain storage worker can only find out whether it handles file times, locks, snapshots or folder storage totals by knowing the right number and testing for it. The two level 6 variants are unrelated, so comparing numbers does not work either. Callers should be able to ask any worker which optional groups of operations it implements, by meaningful name, and check for several at once. Existing workers and callers must keep compiling and behaving as they do.

The contract is split into a base interface and a series of numbered extensions. Nothing in a name such as VelteZoWorkerInterface2 tells a reader that it is the level carrying SetLastModified, and nothing in VelteZoWorkerInterface6 says snapshots. A caller with a plain VelteZoWorkerInterface reference therefore has to remember the numbering and write a type test for the right level. The knowledge of which number means which ability belongs beside the declarations, but today it exists there only as the declarations themselves and a few summaries that cover some of the levels.

The top of the chain makes this worse. The header comment states that VelteZoWorkerInterface6 and VelteZoWorkerInterface6x each derive from level 5 separately, so implementing one does not imply implementing the other. A single "highest level" number could not describe a worker honestly: one worker may offer snapshots, another folder storage totals, and a third may implement both. Whatever answers the question has to treat those two as independent facts, which points to a set of flags and not an ordered level.

The obvious alternative is a new member on the base interface that each worker fills in. That would break every class implementing the contract until it gained the member, and it would let a worker claim something its type does not implement. Adding a further numbered interface with such a member has a similar flaw, because callers would again have to test for a number before they could ask. An extension method on VelteZoWorkerInterface avoids both: no worker changes, and the answer comes from the interfaces the object really implements.

So I add a flags enum, VelteZoWorkerFeatures, whose values name the abilities, and two extension methods. GetFeatures starts from None and adds flags for each level the worker implements. Supports takes one or more flags and is true only when all of them are present. Level 5 brings two unrelated operations, the last updater id and RestoreFolder, so it sets two flags. I prefer that to a single flag with a vague name, because a caller normally cares about only one of them. If a later level ever separates them, the flags are already distinct.

Take a worker that implements VelteZoWorkerInterface6 but not the 6x variant. Under the present lines the caller must write its own test against each numbered interface. With the new lines GetFeatures returns the six lower flags, 63 in total, and Supports with Snapshots is true. Asking for Snapshots and FolderStorage together, 96, leaves only 32 after masking, so the answer is false. A worker implementing only 6x gives 95, where Snapshots is absent and FolderStorage is present. One implementing both gives 127.

The edges are simple. A worker with only the base interface yields None, and so does a null reference, because the type tests are false for null and an extension method can be called on it. Supports with None is always true, which is the normal reading of "requires nothing". A flag also promises less than it might seem to: it says the contract is implemented, not that the storage behind it will accept each call. Some workers probably implement a level while returning an error Result for operations their storage lacks, so I state that limit in the enum's summary.

Existing code is not affected. No interface gains, loses or renames a member, and the base lists stay as they are, so the workers still satisfy the same contracts. The library's client storage class already calls CreateSnapshot and CalulateFolderStorageSize through a worker variable, and those calls keep their meaning. Whether some worker already has its own method called GetFeatures or Supports still has to be checked; an applicable instance method would win over the extension. The header comment and a short summary on level 6 should point to the new query, so whoever adds a level knows a flag belongs with it.

Tests should use small stub workers: one with only the base interface, one stopping at level 2, one for each level 6 variant, and one implementing both variants. They should pin the exact flag set for each, above all that neither variant reports the other's flag. Supports needs a case where only one of two requested flags is present, since an "any of these" check would wrongly pass it. The null and None cases deserve one assertion each.

@@ -3,7 +3,9 @@
  * creating, moving, renaming and deleting paths, plus download and upload sessions. Each level
  * lists all its ancestors as bases, although C# already inherits them transitively, so the extra
  * entries change nothing. VelteZoWorkerInterface6 and VelteZoWorkerInterface6x each derive from
- * level 5 separately, so an implementer of one is not an implementer of the other.
+ * level 5 separately, so an implementer of one is not an implementer of the other. GetFeatures
+ * reports by name what a worker implements; a new level needs a flag in VelteZoWorkerFeatures and
+ * a test in GetFeatures.
  */
 namespace user
 {
@@ -28,6 +30,23 @@
         StoragePluginInfo GetStoragePluginInfo();
     }
 
+
+    /// <summary>
+    /// The optional groups of operations on top of VelteZoWorkerInterface. A set flag means that the
+    /// worker implements the contract, not that its storage accepts every call.
+    /// </summary>
+    [System.Flags]
+    public enum VelteZoWorkerFeatures
+    {
+        None = 0,
+        FileTime = 1,
+        FolderTime = 2,
+        FileLock = 4,
+        LastUpdaterId = 8,
+        FolderRestore = 16,
+        Snapshots = 32,
+        FolderStorage = 64
+    }
 
     public interface VelteZoWorkerInterface2 : VelteZoWorkerInterface
     {
@@ -60,6 +79,10 @@
         Result RestoreFolder(string Path, string RestoreTime, bool Recursive);
     }
 
+    /// <summary>
+    /// Adds snapshots. Reported as VelteZoWorkerFeatures.Snapshots, independently of the
+    /// FolderStorage flag that stands for VelteZoWorkerInterface6x.
+    /// </summary>
     public interface VelteZoWorkerInterface6 : VelteZoWorkerInterface5, VelteZoWorkerInterface4, VelteZoWorkerInterface3, VelteZoWorkerInterface2, VelteZoWorkerInterface
     {
         Result CreateSnapshot(string SnapshotName);
@@ -77,4 +100,33 @@
         long CalulateFolderStorageSize(string path);
         long PurgeFolderStorage(string path);
     }
+
+    public static class VelteZoWorkerFeatureExtensions
+    {
+        public static VelteZoWorkerFeatures GetFeatures(this VelteZoWorkerInterface worker)
+        {
+            VelteZoWorkerFeatures features = VelteZoWorkerFeatures.None;
+            if (worker is VelteZoWorkerInterface2)
+                features |= VelteZoWorkerFeatures.FileTime;
+            if (worker is VelteZoWorkerInterface3)
+                features |= VelteZoWorkerFeatures.FolderTime;
+            if (worker is VelteZoWorkerInterface4)
+                features |= VelteZoWorkerFeatures.FileLock;
+            if (worker is VelteZoWorkerInterface5)
+                features |= VelteZoWorkerFeatures.LastUpdaterId | VelteZoWorkerFeatures.FolderRestore;
+            if (worker is VelteZoWorkerInterface6)
+                features |= VelteZoWorkerFeatures.Snapshots;
+            if (worker is VelteZoWorkerInterface6x)
+                features |= VelteZoWorkerFeatures.FolderStorage;
+            return features;
+        }
+
+        /// <summary>
+        /// True only when the worker implements every feature in required.
+        /// </summary>
+        public static bool Supports(this VelteZoWorkerInterface worker, VelteZoWorkerFeatures required)
+        {
+            return (worker.GetFeatures() & required) == required;
+        }
+    }
 }
